When the profit and loss request succeeds but its reply cannot be turned into a report, the screen gives no usable explanation. Only an error from the request itself is shown; a reply without data, one without an archive name, an archive that will not unpack, or a failure while building the report escapes as a raw exception. Users should get a message saying what went wrong, at which step, and the underlying cause. A cancelled request should end quietly. Request errors and successful reports must behave as they do now, for both report layouts.

The handler runs when the asynchronous call comes back, and at present it recognises exactly one kind of failure. If e.Error is set it goes to MessageHelper.Show; in every other case the else branch assumes that a good archive has arrived and that a report can be made from it. That assumption covers a lot of work: unpacking, creating the report object, setting its parameters by name, and handing it to ReportModel.

None of that work is guarded. An exception from DeCompressor.UnZipFile or from the report code leaves the completion handler, and where it lands depends on whatever sits above it. Probably that is the dispatcher, which means either a general unhandled-exception path or a closed application. Either way this screen, which knows what the user was waiting for, says nothing about it.

The busy state is not part of the problem. IsLoading is set to false and the flipper timer is stopped before the error check, so the control stops looking busy on every path. That makes the silence more confusing, though: the animation ends, no report opens, and nothing on this screen explains why. I leave those two statements exactly where they are.

Cancellation is a separate gap. The event args type is probably a generated proxy class derived from AsyncCompletedEventArgs, in which case Error is null for a cancelled call and reading Result throws. The present code would enter the else branch and fail on its first use of e.Result. I check Cancelled straight after Error and simply return, because someone who has cancelled needs no message about it.

Then there is the reply itself. A null Result reaches UnZipFile today, and even if that call tolerated it, the monthly branch goes on to read e.Result.ZipName. A null ZipName fails at the Replace call there with a null reference error, which tells a user nothing. A blank one is quieter and worse: Replace gives back a blank string, and the report receives a useless file name. I want both situations recognised before anything is unpacked, each with its own sentence, since an empty reply and an unnamed archive point support staff in different directions.

Both branches begin with the same UnZipFile call and the same arguments. Guarding it where it stands would mean writing the same try and catch twice, so I move the call ahead of the choice between reports. The order that matters is kept: the data is still unpacked before either report object is created. The comment about the .xml extension and the archive name moves with the call, because it now holds for both layouts.

For the rest of the work I considered one catch with a single general sentence. It would be shorter, but parameters looked up by name are a likely source of null reference errors, and that message is the same whether the fault is in an address, a filter or a date. So I keep a local string, lcStep, that names the work in progress, and the catch puts it in the message. It starts as creating the report, then moves through the company details and the filter selections to opening the report, with a further step for dates and file name in the monthly layout, where those come after the filters. In the other layout the dates are set before the filters, so its first filling step mentions them.

The alternative of a try block around each group of parameters would give the same information, but it would indent most of the method and spread many nearly identical catches across it. Another option is to check each parameter for null before assigning to it. That would cover only one sort of failure and would bury the mapping from screen to report under checks. A step name is cheap, and it covers failures I have not thought of.

Catching Exception is broad, and in deeper code I would avoid it. Here it sits at the outer edge of a user-interface event, where no caller can recover and the only sensible response is to tell the user. The cost is that a general handler higher up, if the program has one, no longer sees these failures. I accept that, and I keep the original exception as the inner one so that its type and stack trace are not lost.

The message goes through MessageHelper.Show, and I only rely on it accepting an Exception, because that is how it is called here already. A small private method builds an InvalidOperationException whose text is my sentence followed, on a new line, by the message of the cause. Putting the cause in the text matters, because I do not know whether the helper displays inner exceptions. The variable is typed as Exception so the call resolves to the same overload as today.

I do not wrap e.Error in the same way. The helper may well treat particular service exceptions specially, and hiding one inside another type could make a good message worse. Passing it through untouched keeps that path identical; the only difference there is an explicit return in place of the else.

Take a reply whose ZipName is PL.zip but whose contents are damaged, and suppose UnZipFile throws with the message "Invalid archive". Under the present lines that exception leaves the handler and this screen shows nothing. Under the new lines the user reads that the report data "PL.zip" could not be unpacked, with Invalid archive beneath it, and no report is attempted. Take next a reply with a null ZipName and the code PLStatemen1919. If unpacking gets past it, the present code fails at the Replace call; the new code stops before unpacking and says that the server's reply does not name the report data.

Nothing changes for callers. The control is constructed with a code taken from the menu identifier, and neither that constructor nor the meaning of the code is touched. PLStatemen1919 still selects the monthly layout and all other codes still take the other branch. With a sound archive, the values set on the report and the call to ReportModel are as before. The header comment does need rewording, since it describes showing the error and otherwise going straight on to choosing a report.

A test should pin down the outcomes separately: a request error is passed on as the same object, a cancelled call shows nothing, and a null result and a blank archive name each give their own text without any unpacking. A failing unpack should name the archive and carry the cause, and a failure in a report parameter should name the step it happened in, checked once for each layout. It should also confirm that the loading flag is false in every one of these cases, and that a good reply still opens its report without any message.

@@ -1,10 +1,13 @@
 /*
  * Handles the completion of the asynchronous profit-and-loss request by building a printable
  * report from the server result. The handler first detaches itself and clears the busy state, then
- * shows any error. Otherwise the field lcOptionType picks the report: code PLStatemen1919 builds a
- * MonthBreakupBalance, and every other code builds a PeriodicalPL. The chosen report is filled
- * with company details, the date range, the result's file name and a summary of each filter
- * selection, then passed to ReportModel with this control.
+ * shows any error of the request. A cancelled request ends without a message, and a reply without
+ * data or without an archive name is reported to the user. Otherwise the archive is unpacked and
+ * the field lcOptionType picks the report: code PLStatemen1919 builds a MonthBreakupBalance, and
+ * every other code builds a PeriodicalPL. The chosen report is filled with company details, the
+ * date range, the result's file name and a summary of each filter selection, then passed to
+ * ReportModel with this control. A failure while unpacking or building the report is shown with
+ * the step that failed and its cause.
  */
 using System;
 using System.Linq;
@@ -58,19 +61,56 @@
             if (e.Error != null)
             {
                 MessageHelper.Show(e.Error);
-            }
-            else
+                return;
+            }
+
+            // A cancelled request has no result to read, and the user needs no message about it.
+            // This check has to come before the first use of e.Result.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            // Without data or without an archive name there is nothing to unpack, and the report
+            // would have no file to read. Each case gets its own message.
+            if (e.Result == null)
+            {
+                ShowProfitlossFailure("The server returned no data for the report.", null);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(e.Result.ZipName))
+            {
+                ShowProfitlossFailure("The server's reply does not name the report data.", null);
+                return;
+            }
+
+            // The returned archive is unpacked with the .xml extension before either report is
+            // created. The report later receives the archive name without ".zip" as its
+            // file-name parameter.
+            try
+            {
+                DeCompressor.UnZipFile(e.Result, ".xml");
+            }
+            catch (Exception ex)
+            {
+                ShowProfitlossFailure("The report data \"" + e.Result.ZipName + "\" could not be unpacked.", ex);
+                return;
+            }
+
+            // Names the work in progress, so that the catch at the end can say what failed. It is
+            // moved on before each group of statements below.
+            string lcStep = "creating the report";
+
+            try
             {
                 // Only this exact code selects the monthly breakup layout. Any other value,
                 // including an unrecognised one, falls through to PeriodicalPL.
                 if (lcOptionType == "PLStatemen1919")
                 {
-                    // The returned archive is unpacked with the .xml extension before the report
-                    // is created. The report later receives the archive name without ".zip" as its
-                    // file-name parameter.
-                    DeCompressor.UnZipFile(e.Result, ".xml");
-
                     MonthBreakupBalance rpt = new MonthBreakupBalance();
+
+                    lcStep = "filling in the company details";
                     rpt.Parameters["hdMainHeading"].Value = "MONTHLY BREAKUP BALANCE FOR F. Y. : " + PreFinancialYear;
                     rpt.Parameters["hdReportNo"].Value = "357";
                     rpt.Parameters["pcTelnoFen"].Value = CurrentCompany.Telnofen;
@@ -82,6 +122,8 @@
                     rpt.Parameters["hdCompAddress2"].Value = CurrentCompany.address2;
 
 
+                    lcStep = "filling in the filter selections";
+
                     // Each filter summary follows the same rule. A ticked "all" checkbox gives
                     // "All". Three or fewer comma-separated items show the text unchanged. More
                     // items keep the first three joined by ", " plus "...", so "A,B,C,D" becomes
@@ -106,18 +148,24 @@
                     // The result is "Yes" whenever the selection-criteria text contains the
                     // comparison phrase anywhere, not only on an exact match.
                     rpt.Parameters["hdPrevYearComp"].Value = (cboSelectionCriteria.Text.Contains("Previous Year Comparison") ? "Yes" : "No");
+
+                    lcStep = "filling in the dates and the file name";
+
                     // This report takes the date pickers' display text as strings. PeriodicalPL
                     // below is given their DateTime values instead.
                     rpt.Parameters["hdStartDate"].Value = this.ddpdtStart.DisplayText;
                     rpt.Parameters["hdEndDate"].Value = this.ddpdtEndTo.DisplayText;
                     rpt.Parameters["lcFileName"].Value = e.Result.ZipName.Replace(".zip", "");
                     rpt.Parameters["lcOptionType"].Value = lcOptionType;
+
+                    lcStep = "opening the report";
                     ReportModel model = new ReportModel(rpt, this);
                 }
                 else
                 {
-                    DeCompressor.UnZipFile(e.Result, ".xml");
                     FenraTo.Web.Reports.PeriodicalPL rpt = new PeriodicalPL();
+
+                    lcStep = "filling in the company details and the dates";
                     rpt.Parameters["pcTelnoFen"].Value = CurrentCompany.Telnofen;
 
 
@@ -141,6 +189,8 @@
                     rpt.Parameters["pcToDate"].Value = ddpdtEndTo.DateTime;
                     rpt.Parameters["pcOptionType"].Value = (lcOptionType == "PLStatemen1917" ? "PLStatemen1917" : "PLStatemen2682");
 
+                    lcStep = "filling in the filter selections";
+
                     // These pc-prefixed filter parameters use the same "All" and three-item
                     // truncation rule as the monthly breakup branch.
                     string[] lsZones = cbcZone.Text.Split(',');
@@ -161,9 +211,31 @@
                     string[] lsFirm = cbcFirm.Text.Split(',');
                     rpt.Parameters["pcFirm"].Value = (chkFirm.IsChecked == true ? "All" : (lsFirm.Count() <= 3 ? cbcFirm.Text : lsFirm[0] + ", " + lsFirm[1] + ", " + lsFirm[2] + "..."));
 
+                    lcStep = "opening the report";
                     ReportModel model = new ReportModel(rpt, this);
                 }
             }
+            catch (Exception ex)
+            {
+                // Nothing above this handler can recover, so every failure is shown here.
+                ShowProfitlossFailure("The report could not be shown. It failed while " + lcStep + ".", ex);
+            }
+        }
+
+        // Shows a failure that happened after the request itself succeeded. The cause is optional.
+        // Its message is added on a new line, and the exception is kept as the inner one so that
+        // its type and stack trace are not lost.
+        private void ShowProfitlossFailure(string message, Exception cause)
+        {
+            string lcText = message;
+
+            if (cause != null)
+            {
+                lcText += Environment.NewLine + cause.Message;
+            }
+
+            Exception failure = new InvalidOperationException(lcText, cause);
+            MessageHelper.Show(failure);
         }
     }
 }
